When a load type does not match, the converter always answers with Collapsed, or false when T is bool, and nothing in XAML can change that. A view that wants to keep the space of a hidden field, so that the layout does not jump when the load type changes, cannot use it, and a bool binding cannot ask for true on a miss. Let whoever declares the converter choose the result for the unmatched case through an `UnmatchedValue` property, both with and without a converter parameter. Converters that do not set it must keep giving what they give today.

The converter lets its declarer choose the matched values, such as `ShearValue`, but not the answer for a miss. The last statement of `Convert` is fixed: false when T is bool, Collapsed for any other T. A miss with a parameter falls through to that same statement, so neither way of using the converter offers a choice. For a Visibility converter this rules out Hidden, the one value that hides an element while keeping its place in the layout. For a bool converter it rules out true as the answer to an unlisted load type.

The program derives both a Visibility and a bool converter from this generic class, so the option belongs here, where both inherit it. I make it a property of type T, like the other values, because XAML then turns the text `Hidden` or `True` into the right type by itself. A property of type object would leave the plain string in place, and the binding would receive text instead of a Visibility.

The awkward part is the default. If I simply add another T field, its initial value is `default(T)`, and for Visibility that is Visible. Every existing Visibility converter would then start showing what it hides now. A separate flag recording whether the property has been set would avoid this, but the getter would still report Visible on a fresh Visibility converter while `Convert` returns Collapsed. I prefer to hold the result in an object field initialised with the very expression that `Convert` ends with today. `Convert` then returns that field, and the getter reads the same thing.

That object field also covers a T that is neither bool nor Visibility. Today such a converter returns Collapsed on a miss, which is not a T at all, and that has to remain so until someone chooses otherwise. The getter therefore checks whether the stored result is a T and gives `default(T)` when it is not, instead of throwing on the cast. If T is a reference type and null is assigned, `Convert` returns null and the getter reads null as well.

Take a Visibility converter with the parameter `ShearAndTorsion` and a load type that shares no flag with it. The test `(loadsType & paramValue) > 0` is false, and the present code returns Collapsed. With `UnmatchedValue` left alone the new code returns Collapsed too; with it set to Hidden the result is Hidden. If the load type does share the flag, the result is Visible in every one of these cases, because the matching branch is not affected.

For the bool converter without a parameter, a load type that matches none of the single values gives false today, and gives true once `UnmatchedValue` is true. With a parameter, that same setting makes a match and a miss both true, which is useless but is exactly what was asked for. I do not want to reinterpret it as an inversion, since that would be a different option with a different meaning for the matched side. The setting belongs to the converter instance, so views that need different answers declare separate resources.

The documentation has to follow. The summary of `Convert` says nothing about a miss, and its returns text promises a Visibility or bool whenever a parameter is given. That promise stops holding for another T once the unmatched value is set. The comment in the parameter branch makes the same claim about the result as a whole, so I narrow it to the match. The comment above the final return names fixed results and should describe the configured one with its initial values.

A test should first pin the defaults: a fresh Visibility converter reads Collapsed from `UnmatchedValue` and returns it on a miss, and a fresh bool converter does the same with false. Then it should set Hidden and check a miss both with and without a parameter, along with a match that still gives Visible. One case with T as string is worth having: a miss returns Collapsed before the property is set, and the chosen string afterwards.

@@ -35,6 +35,14 @@
         /// Converted value when logical value shear with torsion is presented in converted value.
         /// </summary>
         protected T shearValue;
+
+        /// <summary>
+        /// Result returned when the load type is not matched.
+        /// </summary>
+        /// <remarks>
+        /// Kept as object because the initial result is a Visibility for every T other than bool.
+        /// </remarks>
+        private object unmatchedResult = typeof(T) == typeof(bool) ? false : Visibility.Collapsed;
 
         /// <summary>
         /// Gets or sets converted value when logical value axial force is presented in converted value.
@@ -84,14 +92,30 @@
         }
 
         /// <summary>
+        /// Gets or sets converted value when the load type is not matched, with or without a converter parameter.
+        /// When it is not set, an unmatched load type gives false when T is bool, otherwise Collapsed.
+        /// </summary>
+        public T UnmatchedValue
+        {
+            // The initial result is not a T when T is neither bool nor Visibility; the default
+            // of T is read in that case until a value is set.
+            get { return (this.unmatchedResult is T) ? (T)this.unmatchedResult : default(T); }
+            set { this.unmatchedResult = value; }
+        }
+
+        /// <summary>
         /// Converter method. With a parameter, returns Visible (true when T is bool) when the load type flags share a flag with the parameter.
         /// Without a parameter, returns the value related with the load type.
+        /// When nothing matches, returns the result selected by <see cref="UnmatchedValue"/>.
         /// </summary>
         /// <param name="value">Load type value.</param>
         /// <param name="targetType">Target type property.</param>
         /// <param name="parameter">Logicall LoadsType value to check.</param>
         /// <param name="culture">Culture info not use.</param>
-        /// <returns>Visibility (bool when T is bool) for the parameter, or the value related with the load type.</returns>
+        /// <returns>
+        /// Visible (true when T is bool) for a matched parameter, the value related with the load type,
+        /// or the unmatched result.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed LoadsType (or its underlying type); any other value or
@@ -106,7 +130,7 @@
                 // load type has at least one of its flags.
                 if ((loadsType & paramValue) > 0)
                 {
-                    // With a parameter the result is a Visibility, or a bool when T is bool, and
+                    // With a parameter a match gives a Visibility, or a bool when T is bool, and
                     // a miss falls through to the unmatched result.
                     return typeof(T) == typeof(bool) ? true : Visibility.Visible;
                 }
@@ -132,9 +156,9 @@
                 }
             }
 
-            // This result is returned for every unmatched case: false when T is bool,
-            // otherwise Collapsed.
-            return typeof(T) == typeof(bool) ? false : Visibility.Collapsed;
+            // This result is returned for every unmatched case: the value set through
+            // UnmatchedValue, or initially false when T is bool and otherwise Collapsed.
+            return this.unmatchedResult;
         }
 
         /// <summary>
